The byte-swap helpers only work because C# arithmetic is unchecked by default. Several of them narrow a value on purpose to take its low half, for example when splitting a 32-bit value into 16-bit halves. Swapping a signed 16-bit value can also produce a number above Int16.MaxValue before the final cast. If the assembly is ever built with overflow checking turned on, ordinary inputs such as 0x00FF or 0x11223344 throw OverflowException instead of being swapped. Every swap should give the same bit-exact result whatever the overflow-checking setting. The 64-bit unsigned mask should also say what it means.

Every swap in this class except SwapUInt16 rests on deliberate truncation. SwapInt32 takes the low half of its argument with (Int16) piiSource. SwapUInt32 does the same with (UInt16) piiSource. SwapInt64 and SwapUInt64 take the low 32 bits with (Int32) piiSource and (UInt32) piiSource. In each case the upper bits are meant to be dropped. SwapInt16 has a similar problem at its end. It masks a widened value with 0xFFFFu and casts that to Int16, and the masked value ranges up to 0xFFFF, well above Int16.MaxValue.

None of these expressions is wrapped in unchecked. They therefore follow the compilation's default overflow context. Today that default is unchecked, so the casts wrap and the results are right. If the project is built with overflow checking enabled, each narrowing becomes a checked conversion and throws OverflowException. Nothing in the code protects against this.

Take SwapInt16 with 0x00FF. The left term gives 0xFF00 and the right term gives 0, so the value before the cast is 65280 as a long. Unchecked, that wraps to -256, which is 0xFF00 and the correct swap. Checked, the cast throws. SwapUInt32 with 0x11223344 is the same kind of case. (UInt16) piiSource has to turn 0x11223344 into 0x3344, and a checked conversion refuses to do that. So half of all 16-bit inputs and almost every 32-bit and 64-bit input would fail.

A caller cannot rescue this by wrapping its own call in a checked or unchecked block, because that context does not flow into the called method. The body itself has to say that wrapping is intended. The cleanest way is an unchecked statement around each return expression that truncates on purpose. Rewriting each function as a chain of shifts into the unsigned type and back would also work. That would change far more of the code, though, and lose the existing structure of swapping each half and exchanging the halves, which the comments explain. An unchecked block leaves the arithmetic exactly as it is and only states the intent.

Not every function needs the block. SwapUInt16 works on a UInt16 promoted to uint and masks with 0xFFFFu before casting back, so its narrowing always fits. In SwapInt32 the high half is taken with (Int16) (piiSource >> 0x10). An arithmetic right shift of an Int32 by 16 always lies between -32768 and 32767, so that cast is safe on its own, and the same goes for the 64-bit counterparts. The widening casts such as (Int32)SwapInt16(...) can never overflow, and C# never checks shifts. Only the low-half casts and the final cast in SwapInt16 are at risk. Still, the whole return expression goes inside the block in each affected function, so nobody has to work out which sub-expression was safe.

One more thing sits in SwapUInt64. Its mask is written as (UInt64)UInt32.MaxValue*2+1, which copies the pattern used in SwapInt64. For Int32.MaxValue that formula gives 0xFFFFFFFF. For UInt32.MaxValue it gives 0x1FFFFFFFF, which is not the 32-bit mask the expression means. The output is still correct only by accident: a UInt32 widened to UInt64 never has bit 32 set. The honest mask is simply (UInt64)UInt32.MaxValue, so I use that and note in a comment that, unlike the signed case, no sign extension has to be stripped. The results of SwapUInt64 do not change.

In SwapInt64 the mask is already right. The comment saying it equals 0xFFFFFFFF stays true, so I keep the constant and extend the comment to cover why (Int32) piiSource must wrap. The comments in SwapInt16 and SwapInt32 also get a sentence each, so the reason for the unchecked block is visible where it applies. SwapInt16 keeps its own tab-based indentation, and the others keep their space-based indentation.

For callers nothing changes in the default build. Every return value stays bit-for-bit the same, because unchecked arithmetic is what runs today. The only difference shows under overflow checking, where the methods now return the swapped value instead of throwing. The signatures, names and the IsLittleEndian helper are untouched.

A test should pin down values that cross the sign boundary and values wider than the narrowed type. SwapInt16 of 0x00FF should give (Int16)0xFF00, and SwapInt16 of 0x1234 should give 0x3412. SwapInt32 of 0x11223344 should give 0x44332211, and SwapInt32 of unchecked((Int32)0x80000001) should give 0x01000080. SwapUInt32 of 0x11223344 should give 0x44332211. SwapInt64 and SwapUInt64 of 0x0102030405060708 should give 0x0807060504030201. Ideally the test project compiles with overflow checking enabled so that a regression would throw. A round-trip check, where swapping twice returns the input, catches any half that gets lost.

@@ -25,8 +25,12 @@
 	    public static Int16 SwapInt16(Int16 piiSource)
 	    {
 	    	// Example: 0x1234 becomes 0x3412. The masks work on the widened value, so the sign bit
-	    	// is no problem.
-	    	return (Int16)((((piiSource & 0x00FFu) << 8) | ((piiSource & 0xFF00u) >> 8)) & 0xFFFFu);
+	    	// is no problem. The swapped value may not fit into an Int16 (0x00FF gives 0xFF00), so
+	    	// the final cast has to wrap even when the build checks for overflow.
+	    	unchecked
+	    	{
+	    		return (Int16)((((piiSource & 0x00FFu) << 8) | ((piiSource & 0xFF00u) >> 8)) & 0xFFFFu);
+	    	}
 	    }
 
 	    /// <summary>
@@ -47,8 +51,12 @@
 	  	public static Int32 SwapInt32(Int32 piiSource)
 	 	{
 	      // Each half is swapped and the halves change places. The & 0xffff stops the Int16 sign
-	      // extension from spilling into the other half.
-	      return ((((Int32)SwapInt16((Int16) piiSource) & 0xffff) << 0x10) | (((Int32)SwapInt16((Int16) (piiSource >> 0x10)) & 0xffff)));
+	      // extension from spilling into the other half. (Int16) piiSource drops the upper half on
+	      // purpose, so it has to wrap rather than throw when the build checks for overflow.
+	      unchecked
+	      {
+	        return ((((Int32)SwapInt16((Int16) piiSource) & 0xffff) << 0x10) | (((Int32)SwapInt16((Int16) (piiSource >> 0x10)) & 0xffff)));
+	      }
 	    }
 
 	    /// <summary>
@@ -58,8 +66,12 @@
 	    /// <returns>new 32-bit integer with result of endianness swap</returns>
 	  	public static UInt32 SwapUInt32(UInt32 piiSource)
 	 	{
-	      // Example: 0x11223344 becomes 0x44332211.
-	      return ((((UInt32)SwapUInt16((UInt16) piiSource) & 0xffff) << 0x10) | (((UInt32)SwapUInt16((UInt16) (piiSource >> 0x10)) & 0xffff)));
+	      // Example: 0x11223344 becomes 0x44332211. (UInt16) piiSource drops the upper half on
+	      // purpose, so it has to wrap rather than throw when the build checks for overflow.
+	      unchecked
+	      {
+	        return ((((UInt32)SwapUInt16((UInt16) piiSource) & 0xffff) << 0x10) | (((UInt32)SwapUInt16((UInt16) (piiSource >> 0x10)) & 0xffff)));
+	      }
 	    }
 	    
 	    /// <summary>
@@ -70,8 +82,12 @@
 	    public static Int64 SwapInt64(Int64 piiSource)
 	    {
 	      // The mask equals 0xFFFFFFFF and stops the Int32 sign extension from filling the upper
-	      // half.
-	      return ((((Int64)SwapInt32((Int32) piiSource) & ((Int64)Int32.MaxValue*2+1)) << 0x20) | (((Int64)SwapInt32((Int32) (piiSource >> 0x20)) & ((Int64)Int32.MaxValue*2+1))));
+	      // half. (Int32) piiSource drops the upper half on purpose, so it has to wrap rather than
+	      // throw when the build checks for overflow.
+	      unchecked
+	      {
+	        return ((((Int64)SwapInt32((Int32) piiSource) & ((Int64)Int32.MaxValue*2+1)) << 0x20) | (((Int64)SwapInt32((Int32) (piiSource >> 0x20)) & ((Int64)Int32.MaxValue*2+1))));
+	      }
 	    }
 	    
 	    /// <summary>
@@ -81,7 +97,13 @@
 	    /// <returns>new 64-bit integer with result of endianness swap</returns>
 	    public static UInt64 SwapUInt64(UInt64 piiSource)
 	    {
-	      return ((((UInt64)SwapUInt32((UInt32) piiSource) & ((UInt64)UInt32.MaxValue*2+1)) << 0x20) | (((UInt64)SwapUInt32((UInt32) (piiSource >> 0x20)) & ((UInt64)UInt32.MaxValue*2+1))));
+	      // The mask is 0xFFFFFFFF; a UInt32 has no sign to extend, so it only documents the
+	      // width. (UInt32) piiSource drops the upper half on purpose, so it has to wrap rather
+	      // than throw when the build checks for overflow.
+	      unchecked
+	      {
+	        return ((((UInt64)SwapUInt32((UInt32) piiSource) & (UInt64)UInt32.MaxValue) << 0x20) | (((UInt64)SwapUInt32((UInt32) (piiSource >> 0x20)) & (UInt64)UInt32.MaxValue)));
+	      }
 	    }
    }
 }
